The filter boxes on the invoice aging report can disagree with the filter actually applied. Clearing the customer box leaves the picked customer in force, and retyping the text in any select box keeps the old pick. Closing a selection without choosing drops the pick even if the box still shows it.

A refresh should use a pick only while its box still shows it. Other customer text should act as a name filter only. Cost center, branch and representative text that matches no pick should be emptied on refresh, so readers can trust what the balances cover.

The form keeps one `_search` object for its whole life, and two things feed it. A refresh copies the text boxes, while the select handlers write picked entities into it directly. The picks therefore outlive the moment they are made, and something has to decide when each one stops applying. Today that decision is patchy, and it differs from box to box.

The customer box is the worst case. A refresh sets `_search.ClientName` from `stbCustomer.Text` and does nothing about `_search.CustomerSupplier`, and the comment there says the pick changes only through its select button. If I pick a customer whose box text is "Client A", refresh, empty the box and refresh again, `ClientName` becomes the empty string but `CustomerSupplier` still holds Client A. The box says every customer and the search still says one. The header comment claims that picks persist until their boxes are emptied, which is not true here.

The cost center, branch and representative boxes do better, but only for the empty case. Each is checked for empty text and cleared if so. Suppose I pick a cost center shown as "Workshop" and then change the text to "Workshop B". The text is not empty, so `_search.CostCenter` keeps the entity for "Workshop", while the screen names something else. The comment above the check admits as much. For an aging report that is a bad failure, because the figures look plausible and nothing hints that they belong to another cost center.

The third gap is in the handlers. Each assigns the result of `ShowEntitySelect` through an `as` cast, so a null result overwrites the earlier pick. Backing out of the selection probably returns null, though I should confirm that. If it does, and the box text is left alone, the box goes on naming an entity that the search has just lost. That is the same disagreement in the opposite direction.

All three share one cause: nothing records which text belongs to which pick. Emptiness is the only signal the refresh has, and it is too weak. So I want to remember the text a box shows right after a successful select, and treat the pick as valid only while the box still shows exactly that. I hold these texts in `_pickedTexts`, keyed by the box, and `isPickShown` makes the comparison.

I consider clearing the pick from a text-changed event on each box instead. That needs the events wired up outside this logic, and the select itself presumably changes the text, so the handlers would have to tell their own changes from the user's. Comparing once at refresh avoids that, and it fits a form that already gathers its filters at that point. Comparing the text with a name property on the entity is another option, but it relies on how `ShowEntitySelect` formats the box, which I would only be guessing at.

What happens to text that matches no pick depends on the box. The customer box doubles as free text, since `ClientName` always comes from it, so typed text there is meaningful and must stay. I only set `CustomerSupplier` to null. With "Client A" picked and then changed to "Client", the present lines send `ClientName` as "Client" together with the Client A entity, and the new lines send "Client" with no entity. With the box emptied, both filters are gone.

The other three boxes have no free-text counterpart in these lines, so text without a pick filters nothing. If I only dropped the pick, "Workshop B" would sit in the box while the search covered every cost center, which merely swaps one wrong impression for another. So the refresh empties the box along with the filter. In the example, `CostCenter` becomes null and the box goes blank. This also applies to text typed without any select, which today stays on screen and is silently ignored. Losing a few typed characters is a fair price for a form that shows what it is filtering by.

In the handlers I store a result only when it is not null. If the user backs out and the box still reads "Workshop", the pick survives and the remembered text still matches. If the selection itself blanks the box on a null result, the next refresh sees empty text and drops the pick, so an intentional clear still works. If the user had already altered the text before backing out, the comparison fails and the pick goes as well. The text alone decides, so the handler need not know why the result was null.

One detail is easy to miss: when a pick is dropped, its remembered text has to go too. Otherwise someone could retype "Workshop" after the box was emptied, the comparison would succeed against the old entry, and the box would show a cost center while `_search.CostCenter` is null. `forgetPick` removes the entry, and `clearPickBox` does that and blanks the box. Retyping the original text before any refresh is different: the pick is still stored, the box names it again, and keeping it is right.

The comparison is exact, so an added space or a change of case counts as an edit. I prefer that to a looser match, because the worst outcome of being strict is an emptied box and a second select, whereas being lenient could keep a filter the user meant to change. Empty and null text never count as showing a pick, which preserves the existing clearing of the three boxes and extends it to the customer.

The approach does depend on `ShowEntitySelect` setting the box text before it returns, since that is when I record it. The existing empty-text checks imply that a select fills the box, or a picked cost center would be cleared at the next refresh, but the exact timing still has to be checked by hand. If the text arrived later, every pick would be dropped, so this would show up on the first try.

Nothing outside the form needs to change. The menu opens it by its name string, which I leave alone, and the handler names and signatures stay as they are. The comments at the top of the source and on `_search` describe the old lifetime of a pick, so I reword them along with those in the refresh and the customer handler.

A test, or a manual pass if the form is awkward to drive, should pin down four sequences for the customer and one other box: pick then refresh keeps the entity; pick, empty, refresh clears it; pick, alter the text, refresh clears it and blanks every box except the customer's; pick, back out of a second selection, refresh keeps it. I would add the retype case after a drop, because it is the one that catches a forgotten cleanup of the remembered text.

@@ -4,8 +4,9 @@
  * lists and the period boxes, shifts the filter controls for right-to-left display, and defines
  * the pivot fields. Refresh copies the filter controls into the shared _search object, fetches
  * invoice vouchers, and binds them to the grid. The select handlers write picked entities straight
- * into _search, so those picks persist between refreshes until their boxes are emptied. The grid
- * layout is restored when the fields are built and saved when the form closes.
+ * into _search and remember the text that each box shows for its pick. Refresh keeps a pick only
+ * while its box still shows that text; otherwise the pick is dropped. The grid layout is restored
+ * when the fields are built and saved when the form closes.
  */
 using AppServer.BaseForm;
 using AppServer.Commons;
@@ -34,9 +35,15 @@
         private InvoiceFDM _fdm = new InvoiceFDM();
         /// <summary>
         /// One search object lives for the whole form. Refresh overwrites its text and period
-        /// fields each time, but entity picks stay until a select or an empty box replaces them.
+        /// fields each time. An entity pick stays until another select replaces it, or until a
+        /// refresh finds that its box no longer shows the text the select left there.
         /// </summary>
         private InvoiceFDM.Search _search = new InvoiceFDM.Search();
+        /// <summary>
+        /// The text each select box showed right after its last successful select. A box without an
+        /// entry has no pick in force.
+        /// </summary>
+        private Dictionary<WinButtonEdit, string> _pickedTexts = new Dictionary<WinButtonEdit, string>();
         public frmInvoiceAgingReport()
         {
             InitializeComponent();
@@ -224,24 +231,31 @@
             _search.BookNumber = tbBookNumber.Text;
 
             // The client name comes from the typed text every time. The picked CustomerSupplier
-            // changes only through its select button.
+            // counts only while the box still shows it. Any other text stays in the box and
+            // filters by name alone.
             _search.ClientName = stbCustomer.Text;
-
-            // An empty box clears the stored cost center. A non-empty box keeps whatever the last
-            // select stored, even if the text was edited afterwards.
-            if (stbCostCenter.Text.Equals(""))
+            if (!isPickShown(stbCustomer))
+            {
+                _search.CustomerSupplier = null;
+                forgetPick(stbCustomer);
+            }
+
+            // These boxes filter only through a pick. Text that does not belong to the pick would
+            // filter nothing, so the box is emptied together with the stored entity.
+            if (!isPickShown(stbCostCenter))
             {
                 _search.CostCenter = null;
-            }
-            if (stbBranch.Text.Equals(""))
+                clearPickBox(stbCostCenter);
+            }
+            if (!isPickShown(stbBranch))
             {
                 _search.Branch = null;
-            }
-
-            // Null text or empty text both clear the stored representative.
-            if (string.IsNullOrEmpty(stbRepresentative.Text))
+                clearPickBox(stbBranch);
+            }
+            if (!isPickShown(stbRepresentative))
             {
                 _search.Representative = null;
+                clearPickBox(stbRepresentative);
             }
 
             if (cbCurrency.EditValue == null)
@@ -267,19 +281,37 @@
 
         private void stbCustomer_SelectClick(object sender, EventArgs e)
         {
-            // Because of the "as" cast, a result that is not a CustomerSupplierVO stores null,
-            // which drops the customer filter.
-            _search.CustomerSupplier = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Customers) as CustomerSupplierVO;
+            // Without a usable result the earlier pick is left alone, here and in the other select
+            // handlers. The next refresh drops it if the box no longer shows it.
+            WinButtonEdit box = sender as WinButtonEdit;
+            CustomerSupplierVO picked = box.ShowEntitySelect(SearchKinds.Customers) as CustomerSupplierVO;
+            if (picked != null)
+            {
+                _search.CustomerSupplier = picked;
+                rememberPick(box);
+            }
         }
 
         private void stbCostCenter_SelectClick(object sender, EventArgs e)
         {
-            _search.CostCenter = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.CostCenters) as CostCenterVO;
+            WinButtonEdit box = sender as WinButtonEdit;
+            CostCenterVO picked = box.ShowEntitySelect(SearchKinds.CostCenters) as CostCenterVO;
+            if (picked != null)
+            {
+                _search.CostCenter = picked;
+                rememberPick(box);
+            }
         }
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
         {
-            _search.Branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branches) as Data.VO.Commons.BranchVO;
+            WinButtonEdit box = sender as WinButtonEdit;
+            Data.VO.Commons.BranchVO picked = box.ShowEntitySelect(SearchKinds.Branches) as Data.VO.Commons.BranchVO;
+            if (picked != null)
+            {
+                _search.Branch = picked;
+                rememberPick(box);
+            }
         }
 
         private void navBarControl_SizeChanged(object sender, EventArgs e)
@@ -289,9 +321,54 @@
             ExtensionMethods.navBarControl_SizeChanged(ref navBarControl, ref pivotGridControl1, tsInvoiceVoucherReport, this.Height, this.Width);
         }
 
+        /// <summary>
+        /// Records the text that stands for the pick just made in the box. Call it only after
+        /// ShowEntitySelect has returned, when the box shows the new pick.
+        /// </summary>
+        private void rememberPick(WinButtonEdit box)
+        {
+            _pickedTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// True only while the box shows exactly the text its last select left there. Empty text
+        /// never stands for a pick.
+        /// </summary>
+        private bool isPickShown(WinButtonEdit box)
+        {
+            string pickedText;
+            if (string.IsNullOrEmpty(box.Text))
+                return false;
+            return _pickedTexts.TryGetValue(box, out pickedText) && box.Text == pickedText;
+        }
+
+        /// <summary>
+        /// Must go along with dropping the stored entity. Otherwise typing the old text again
+        /// would look like a pick that _search no longer holds.
+        /// </summary>
+        private void forgetPick(WinButtonEdit box)
+        {
+            _pickedTexts.Remove(box);
+        }
+
+        /// <summary>
+        /// For boxes that have no free-text filter: forgets the pick and empties the box.
+        /// </summary>
+        private void clearPickBox(WinButtonEdit box)
+        {
+            forgetPick(box);
+            box.Text = "";
+        }
+
         private void stbRepresentative_SelectClick(object sender, EventArgs e)
         {
-            _search.Representative = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Representatives) as RepresentativeVO;
+            WinButtonEdit box = sender as WinButtonEdit;
+            RepresentativeVO picked = box.ShowEntitySelect(SearchKinds.Representatives) as RepresentativeVO;
+            if (picked != null)
+            {
+                _search.Representative = picked;
+                rememberPick(box);
+            }
         }
     }
 }
